The search on the invoice report takes the typed text as one phrase and looks for it only in the invoice number and the customer's phone. Searching by customer name finds nothing, nor does a name together with part of a number. A phone typed with different spacing or hyphens than the stored one is missed, while % and _ act as wildcards and bring in unrelated invoices. Each word should have to be found in the invoice number, customer name or phone, with phone spacing and hyphens ignored and every character taken literally. A blank search should still filter nothing.

The handler narrows the invoices by date first and then, if SearchTerm is not blank, builds one pattern from the trimmed term with a percent sign at each end. That single pattern goes to EF.Functions.Like twice, once against InvoiceNumber and once against the customer's Phone. Everything a user types is therefore one unbroken phrase that has to sit inside one of two columns, exactly as typed.

Several gaps follow from that. The customer's name is never consulted, although it is the most natural thing to type. Two facts from different columns cannot be combined, because no single column holds both. Phone numbers only match when the punctuation agrees with whatever was stored. Finally, the term is pasted into a LIKE pattern unchanged, so an underscore stands for any character and a percent sign for any run of characters.

I want the unit of matching to be the word. The term is split on whitespace, and each word adds its own Where to the query. Chained Where calls combine with AND, while inside each one the columns combine with OR. A surname plus a few digits of a phone then works, since each word is free to match in a different column. Combining the words with OR would be simpler to explain, but then typing more would return more, which is the opposite of what a filter on a report should do.

This direction also protects what works today. If a phrase without wildcard characters is contained in a column, every word of it is contained in that same column, so an invoice found by such a term now is still found. The result can only grow for those terms. Terms that hold % or _ do change, and the task asks for that, because those characters become ordinary text.

For literal matching I use the Like overload that takes an escape character and put that character before each special one. The opening bracket needs the same treatment, since SQL Server reads it as the start of a character set. The escape character itself has to be doubled first; doing it last would also double the marks just placed before the other characters. I pick an exclamation mark over a backslash, because some databases already give the backslash a meaning inside string literals. Calling Contains on the columns would hide the escaping, but it may translate to something other than LIKE, with different case rules on some databases, so staying with Like is the smaller risk.

Phones need both sides brought to the same shape. On the database side I strip spaces and hyphens from Phone with two Replace calls, which EF Core's common relational providers translate to REPLACE. On the typed side spaces are already gone after the split, so only hyphens have to go. I keep the plain comparison against Phone as well, so that a word made of nothing but hyphens can still match a phone that contains them. Such a word must not be reduced to an empty string, because the pattern would become two percent signs and match every customer with a phone; in that case the word stays as it is.

Take SearchTerm "0770-123" and a customer whose phone is stored as "0770 123 4567". At present the pattern is "%0770-123%", which does not occur in the stored text, so the invoice is missing unless its number happens to contain it. With the new lines the phone pattern is "%0770123%" and the stored value is compared as "07701234567", so the invoice is returned.

Take SearchTerm "INV_10" with invoices numbered "INV_10" and "INV-10". Today the pattern "%INV_10%" accepts both, because the underscore matches the hyphen. Afterwards the pattern is "%INV!_10%" with the exclamation mark as escape, and only "INV_10" is matched by number.

There is a small cost in precision. A hyphenated numeric word such as "2024-15" is also tried as "202415" against phones, so it may bring in an invoice whose customer's phone contains those digits. I accept that, since restricting it would mean guessing whether a word is an invoice number or a phone. An invoice without a customer can still be found by its number, because a null name or phone simply fails its own comparison. The leading percent sign already rules out an ordinary index seek, so the extra columns and REPLACE calls do not lose one, though each added word means more comparisons per invoice inside the date range.

A null or whitespace-only term gives no words, so the loop does not run and only the date range applies, just as the present blank check ensures. SearchTerm keeps its meaning as a single string and nothing on the request has to change. The comments that describe the search do need to follow the new rules, including the example of trimming " 0770 ", which no longer describes how the pattern is made.

Tests should run against a relational provider, because the behaviour lives in the SQL. They should pin down a name on its own, a name plus part of a phone, two words of which only one matches, the phone written with and without separators on either side, literal %, _, [ and !, a lone hyphen, and a blank term. One more should confirm that an invoice without a customer is still found by its number.

@@ -5,7 +5,10 @@
  * bounds compare only the date part and include both ends, so a StartDate and EndDate on the same
  * day return every invoice of that day, whatever its time. The items total uses the card's
  * SellingPrice when a line links to one, and Quantity times UnitPrice otherwise, e.g. 2 × 50 =
- * 100.
+ * 100. The search term is split on whitespace, and an invoice is kept only when every word is
+ * found in its number, its customer's name or its customer's phone. Words are taken literally, so
+ * % and _ have no special meaning. Spaces and hyphens in a phone do not matter, e.g. "0770-123"
+ * finds a phone stored as "0770 123 4567".
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -16,10 +19,15 @@
 namespace ZalvoFen.Application.Features.Reports;
 
 /// <summary>
-/// Handler for GetFilteredInvoicesQuery
+/// Handler for GetFilteredInvoicesQuery. Every word of the search term has to be found in the
+/// invoice number, the customer's name or the customer's phone.
 /// </summary>
 public class GetFilteredInvoicesQueryHandler : IRequestHandler<GetFilteredInvoicesQuery, List<InvoiceSummaryDto>>
 {
+    // Marks the next character of a LIKE pattern as literal. A backslash is avoided because some
+    // databases already give it a meaning inside string literals.
+    private const string LikeEscape = "!";
+
     private readonly IApplicationDbContext _context;
 
     public GetFilteredInvoicesQueryHandler(IApplicationDbContext context)
@@ -44,17 +52,22 @@
         query = query.Where(i => i.InvoiceDate.Date >= request.StartDate.Date && 
                                 i.InvoiceDate.Date <= request.EndDate.Date);
 
-        // Filter by search term (Invoice Number OR Phone)
-        if (!string.IsNullOrWhiteSpace(request.SearchTerm))
+        // Filter by search term (every word must match Invoice Number OR Name OR Phone)
+        foreach (var word in SplitSearchTerm(request.SearchTerm))
         {
-            // Trimming the term and wrapping it in percent signs makes LIKE match it anywhere, so
-            // " 0770 " becomes "%0770%".
-            var searchPattern = $"%{request.SearchTerm.Trim()}%";
+            var wordPattern = ToContainsPattern(word);
+            var phonePattern = ToContainsPattern(RemovePhoneHyphens(word));
 
-            // An invoice is kept when either its number or its customer's phone contains the term.
-            query = query.Where(i => 
-                EF.Functions.Like(i.InvoiceNumber, searchPattern) || 
-                EF.Functions.Like(i.Customer!.Phone, searchPattern));
+            // Chained Where calls combine with AND, so all words are required, but each one may be
+            // found in a different field. The last comparison ignores how the phone is spaced.
+            query = query.Where(i =>
+                EF.Functions.Like(i.InvoiceNumber, wordPattern, LikeEscape) ||
+                EF.Functions.Like(i.Customer!.Name, wordPattern, LikeEscape) ||
+                EF.Functions.Like(i.Customer!.Phone, wordPattern, LikeEscape) ||
+                EF.Functions.Like(
+                    i.Customer!.Phone!.Replace(" ", "").Replace("-", ""),
+                    phonePattern,
+                    LikeEscape));
         }
 
         // Execute query and map to DTO
@@ -97,4 +110,32 @@
         // When nothing matches, ToListAsync yields an empty list rather than null.
         return invoices;
     }
+
+    // Splits the term on any whitespace. A missing or blank term has no words.
+    private static string[] SplitSearchTerm(string? searchTerm)
+    {
+        return string.IsNullOrWhiteSpace(searchTerm)
+            ? Array.Empty<string>()
+            : searchTerm.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Builds a LIKE pattern that finds the text anywhere, so "A_1" becomes "%A!_1%".
+    private static string ToContainsPattern(string text)
+    {
+        // The escape character is doubled first, before it is used to mark the others.
+        var literal = text
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_")
+            .Replace("[", LikeEscape + "[");
+
+        return $"%{literal}%";
+    }
+
+    // A word of hyphens only is kept as it is, because an empty text would match every phone.
+    private static string RemovePhoneHyphens(string word)
+    {
+        var compact = word.Replace("-", "");
+        return compact.Length > 0 ? compact : word;
+    }
 }
